The magic wand circles the word at a speed that depends on the frame rate. It advances a fixed number of path points every frame, so it races on fast machines and crawls on slow ones. When the animation is stopped and then started again for a new word, the wand also resumes partway round the ellipse instead of at its start. The wand should move at a steady rate and begin each new animation at the start of the path.

Right now `Update` moves the wand whenever `Time.time >= nextUpdateTime`. It then sets `nextUpdateTime = Time.time + (Time.deltaTime*0.0001f)`. That delay is far smaller than a frame, so the branch effectively runs once per frame. Each run adds 3 to `pathUpdateIndx`, so the speed is measured in points per frame, not per second. The comment "path using Time.deltatime" suggests time-based movement was intended, but `Time.deltaTime` only ever scales a negligible delay. `constructEllipsePath` always produces `EllipsePathCount` = 130. The loop stops at i = 125, once the angle passes −2π, and the extra points run up to j = 130. At 30 fps the wand covers 90 points a second and a lap takes about 1.44 s. At 120 fps it covers 360 points a second and a lap takes about 0.36 s.

I want to keep today's look on a 60 fps machine, which is 3 points per frame or 180 points a second, and make that rate fixed. The obvious alternative is to multiply a speed by `Time.deltaTime` and keep a fractional position. That needs a new float field next to the other private members. The existing `nextUpdateTime` can already act as a clock: it can be the scheduled time of the next path step. Each update counts how many step intervals of 1/180 s have passed since that time, as `floor((Time.time - nextUpdateTime)/interval) + 1`. It advances the index by that count and moves `nextUpdateTime` forward by the same number of whole intervals. The interval stays a local constant in `Update`. Long frames are then caught up in a single step, with no loop that could spin after a stall.

The wrap changes too. The index now wraps with `% EllipsePathCount` instead of dropping back to 0. With the old reset, a lap ran 0, 3, …, 129 and then jumped to 0, which discarded whatever remained of the step. Keeping the remainder makes the seam as smooth as the rest of the lap. The index also stays in 0..129, so every array access is valid. The draw still happens before the advance, so the first update after activation shows point 0.

The second problem is in `activateMagicWandAnimation`. The game play manager probably clears `StartMagicWandAnimationFlag` when a word is finished and then calls the method again for the next word. The method rebuilds the path and resets `nextUpdateTime`, but it never resets `pathUpdateIndx`. If the previous animation stopped at index 57, the next one starts there, at a point roughly opposite angle 0 on the new ellipse. Setting `pathUpdateIndx = 0` next to the existing `nextUpdateTime = Time.time` fixes that.

Here are two cases. At 144 fps each frame is about 0.0069 s, so most updates advance 1 point and a few advance 2, and a lap still takes about 0.72 s. After a two-second hitch, `stepCount` is about 361. The index jumps by 361 mod 130 and the schedule stays aligned, instead of drifting. A test should pin down the following. Over one simulated second the index advances by about 180 points whatever the frame step. `pathUpdateIndx` stays below `EllipsePathCount`. Reactivating after clearing the flag puts the wand at point 0.

@@ -33,18 +33,18 @@
 		// Play the wand animation while the puzzle is displaying ellipse shape
 		if(StartMagicWandAnimationFlag && Time.time >= nextUpdateTime)
 		{
-			// path using Time.deltatime
+			// Place the wand and trail on the current path point
 			wandPath = new Vector3(EllipsePath[pathUpdateIndx].x - 0.2f , EllipsePath[pathUpdateIndx].y - 0.2f,EllipsePath[pathUpdateIndx].z - 1);
 			Wand.transform.position = wandPath;
 			MagicTrial.transform.position = EllipsePath[pathUpdateIndx];
-			// Steps three points per update, trading smoothness for speed.
-			pathUpdateIndx = pathUpdateIndx + 3;
-			if(pathUpdateIndx >= EllipsePathCount)
-			{
-				 pathUpdateIndx = 0;
-			}
-			// The delay is tiny, so the wand in effect moves every frame.
-			nextUpdateTime = Time.time + (Time.deltaTime*0.0001f);
+			// The wand moves one path point every pathStepInterval seconds (180 points a second,
+			// the same as three points per frame at 60 fps), so its speed does not depend on the frame rate.
+			const float pathStepInterval = 1.0f/180.0f;
+			// Count every interval that has passed since the last scheduled step, including long frames
+			int stepCount = Mathf.FloorToInt((Time.time - nextUpdateTime)/pathStepInterval) + 1;
+			nextUpdateTime = nextUpdateTime + stepCount*pathStepInterval;
+			// Wrap round the closed path, keeping the remainder so the loop stays even at the seam
+			pathUpdateIndx = (pathUpdateIndx + stepCount) % EllipsePathCount;
 		}
 	}//Update
 	// Creating the ellipse path positions
@@ -103,6 +103,8 @@
 			minorAxisLength = majorAxisLength/3.0f;
 			constructEllipsePath();
 			StartMagicWandAnimationFlag  = true;
+			// Always begin a new animation at the start of the path
+			pathUpdateIndx = 0;
 			nextUpdateTime = Time.time;
 		}
 	}//activateMagicWandAnimation
